Late-bound clients holding a wrapped behavior extension element have no direct way to learn whether its behavior applies to a service or to an endpoint. Let them ask the wrapper both questions, so they can pick the right configuration collection. Existing members and dispatch ids must stay unchanged.

The wrapper holds one framework element and forwards that element's members. The framework uses the same element class for service behaviors and endpoint behaviors. What separates them is whether the element's behavior type implements IServiceBehavior or IEndpointBehavior. A .NET caller can test that with typeof and IsAssignableFrom, but a late-bound caller has no typeof and would have to obtain the interface type some other way first. The answer matters in practice: the ServiceBehaviorElement wrapper works with elements of this type, and only some of them belong in a service behavior.

I answer both questions on the wrapper, as two read-only booleans computed from the inner element's BehaviorType. A single property returning a kind would be shorter to read, but a type may implement both interfaces, or neither, and two independent booleans express that without inventing a combined value. Matching on ConfigurationElementName would be weaker, since that name says nothing about which interfaces the behavior implements. Both interfaces live in System.ServiceModel.Description, in the same framework library as the wrapped element, so no new reference is needed.

Take a ServiceDebugElement, whose behavior type is ServiceDebugBehavior. Today the wrapper has no member that answers the question; afterwards IsServiceBehavior gives true and IsEndpointBehavior gives false. For a ClientCredentialsElement, whose type is ClientCredentials, the two answers are reversed. A custom element might return null as its behavior type. IsAssignableFrom returns false for null, so both properties are then false and nothing throws.

The last dispatch id in the class is 20, on AsClrObject, so the new members take 21 and 22 and follow it, which leaves every earlier id and the member order alone. The opening comment describes the class as purely forwarding, so it has to mention the two computed properties. Tests should pin down the two example elements, a custom element with a null behavior type, one whose type implements both interfaces, and the ids 21 and 22.

@@ -1,6 +1,8 @@
 /*
  * Exposes a framework behavior extension element to late-bound dispatch clients by holding one
- * reference to it and forwarding its properties and methods to that reference. Implicit
+ * reference to it and forwarding its properties and methods to that reference. Two further
+ * properties, IsServiceBehavior and IsEndpointBehavior, are worked out here from the element's
+ * behavior type. Implicit
  * conversions carry values between the wrapper, the framework element and ClrObject. Each
  * conversion maps null to null and builds a new wrapper whenever one is needed. The element's
  * place in the type hierarchy is reached through methods rather than inheritance. The constructor
@@ -242,5 +244,24 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_BehaviorExtensionElement);
         }
+
+        /// <summary>
+        /// True when the behavior type can be applied to a service. An element without a behavior
+        /// type gives false here and in IsEndpointBehavior.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool IsServiceBehavior
+        {
+            get { return typeof(System.ServiceModel.Description.IServiceBehavior).IsAssignableFrom(_BehaviorExtensionElement.BehaviorType);}
+        }
+
+        /// <summary>
+        /// True when the behavior type can be applied to an endpoint. A type may be both kinds.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool IsEndpointBehavior
+        {
+            get { return typeof(System.ServiceModel.Description.IEndpointBehavior).IsAssignableFrom(_BehaviorExtensionElement.BehaviorType);}
+        }
     }
 }
